The violation statistics page loads its figures once, when it is first opened. After that the rows, the four totals and the update time stay as they are, and a failed or empty first load leaves the page blank, until the user leaves and opens it again. Users need to be able to ask for fresh figures in place. A refresh should replace the rows, totals and update time, with the totals going straight to their new sums, never piling up. The page should be able to show that a refresh is running and that it brought nothing; in that case the previous figures stay.

The statistics are requested from one place, OnNavigatedTo, and only when the navigation mode is New. Coming back from the list page does nothing, which is deliberate according to the comment there. The consequence is that NgayCapNhat shows the user a time that can grow old while the page offers no way to move it forward.

The same gap hurts more when the first request goes wrong. A null or empty result leaves the list, the totals and NgayCapNhat unset, and an exception only clears the shimmer and is reported. Either way the user is left on a page with no figures, and the only remedy is a New navigation to it.

What I want is a command the page can bind to, which runs the same request again. The tempting shortcut is to have it call GetThongKeVP_TheoLoaiVP as it stands, but that method adds each row onto the totals with +=. It is correct only because the totals start at 0 and the method runs once per view model, as its own comment says.

Concrete numbers make this plain. Suppose the first load returns two rows with ConhanBB 3 and 5, so ConHanTong_LoaiVP_BB becomes 8. If the present method ran again and the rows now held 4 and 5, the total would go from 8 to 12 and then 17, while the list showed rows that sum to 9. With the sums built in local variables and assigned once at the end, the first load still gives 8 and the second gives 9.

I could instead set the four totals to 0 before the loop. That gives the right final value, but the properties are bound, so the page would be told 0, then 4, then 9 on each refresh. Summing into locals avoids that: each total changes at most once per load, straight from 8 to 9. On the first load the bound view also sees one step where it used to see one per row, and the final value is the same. I put this in a small method, TinhTong, next to the loading method.

Another option is to refetch whenever the page becomes visible again. I reject it because the comment in OnNavigatedTo describes the current behaviour as intended, and a user who opens several lists in turn would trigger a request after each one. A refresh on demand leaves that rule alone, so I only extend the comment to say where newer figures come from.

For progress I add DangLamMoi rather than turning the shimmer back on. The shimmer is set in the constructor and stands for a page with nothing to show yet; during a refresh the old figures are still useful and should probably stay readable. A separate flag also fits the Xamarin.Forms RefreshView, whose IsRefreshing property binds two-way: a pull sets it to true and then executes the bound command, and the view model has to set it back to false.

That two-way binding is where the details matter. If the command returned early without anybody clearing DangLamMoi, the spinner would turn forever. So the loading method clears it in a finally block, whatever the outcome, and the command returns early only when a request is already under way. That request then ends the spinner when it completes, including the case where the user pulls while the first load is still running.

Overlapping requests need their own guard, since two answers arriving in the wrong order could leave older figures under a newer time. The private field _dangTai is set when a request starts and cleared in the same finally block. I do not reuse the page's busy flag for this: other commands here probably check it, and holding it for the length of a slow request would block opening a list or going back.

There is one re-entrant path worth thinking through. If a toolbar button executes LamMoi, setting DangLamMoi to true flows through the binding into the RefreshView, which then executes LamMoi a second time from inside the first call. The inner call finds _dangTai false, starts the load and returns at its first await; the outer call then finds _dangTai true and stops. Setting the flag before testing the guard therefore yields one request, provided the request does not complete synchronously.

A refresh that brings nothing must not look like a success. The present code treats null and empty alike, and I keep that, because I do not know whether the service distinguishes a failure from a unit without rows. The old rows, totals and NgayCapNhat stay, so the displayed time remains the time of the displayed figures. To let the page say so, LamMoiThatBai takes the value of DangLamMoi in the empty branch and in the catch. An unattended first load that fails leaves it false and behaves as before. Each new request resets it.

With the earlier numbers, a refresh that throws leaves ConHanTong_LoaiVP_BB at 8 and NgayCapNhat at the earlier time, with LamMoiThatBai true and DangLamMoi false. If the first load failed and the refresh succeeds, the rows, totals and time are filled and IsHaveData becomes true through the same path a normal first load uses. That gives the blank page its way out without a separate retry.

The comments have to follow. The summary on the totals, the shimmer remark in the constructor, the remark about += and the one about null results all describe a single load, so each is reworded. The page itself still has to bind the command and the two flags, which is a separate piece of work; until it does, the figures it shows after the first load are the same as now.

A test should use a fake service that returns different rows on successive calls. It should pin down that the totals equal the sums of the latest rows after two loads, that a null, empty or throwing second call keeps the old figures and raises LamMoiThatBai, that DangLamMoi is false after every outcome, and that executing LamMoi twice while a request is pending calls the service once. The catch block ends in Debugger.Break, so the throwing case is best run without a debugger attached.

@@ -3,7 +3,9 @@
  * list and sums them into four ConHan/QuaHan totals for BB and QD. Four commands open the
  * ViPham_List page with the tapped row's LoaiViPhamID, the current DonViID, an empty userName,
  * isPhanAnh false and fixed trangThai/tinhTrang codes. These keys match the ones
- * ViPham_ListViewModel.OnNavigatedTo reads. GoBackRoot returns to the root page.
+ * ViPham_ListViewModel.OnNavigatedTo reads. LamMoi fetches the statistics again on request and
+ * replaces the rows, the totals and NgayCapNhat; if nothing comes back the old figures stay.
+ * GoBackRoot returns to the root page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,30 @@
 
         #region ==========Property binding==========
 
+        /// <summary>
+        /// Time at which the figures now shown arrived. A refresh that brings nothing leaves it as
+        /// it is.
+        /// </summary>
         public String NgayCapNhat { get => _ngayCapNhat; set => SetProperty(ref _ngayCapNhat, value); }
         /// <summary>
-        /// The four totals are sums over every row of ThongKeVPTT_LoaiViPham, filled in by
-        /// GetThongKeVP_TheoLoaiVP.
+        /// The four totals are sums over every row of ThongKeVPTT_LoaiViPham, worked out anew by
+        /// TinhTong after each load that returns rows.
         /// </summary>
         public Int64 QuaHanTong_LoaiVP_BB { get => _quaHanTong_LoaiVP_BB; set => SetProperty(ref _quaHanTong_LoaiVP_BB, value); }
         public Int64 ConHanTong_LoaiVP_BB { get => _conHanTong_LoaiVP_BB; set => SetProperty(ref _conHanTong_LoaiVP_BB, value); }
         public Int64 QuaHanTong_LoaiVP_QD { get => _quaHanTong_LoaiVP_QD; set => SetProperty(ref _quaHanTong_LoaiVP_QD, value); }
         public Int64 ConHanTong_LoaiVP_QD { get => _conHanTong_LoaiVP_QD; set => SetProperty(ref _conHanTong_LoaiVP_QD, value); }
         public List<ThongKeViPham_TheoLoai> ThongKeVPTT_LoaiViPham { get => _thongKeVPTT_LoaiViPham; set => SetProperty(ref _thongKeVPTT_LoaiViPham, value); }
+        /// <summary>
+        /// True while a refresh asked for by the user is running. Can be bound two-way to the
+        /// IsRefreshing property of a RefreshView.
+        /// </summary>
+        public Boolean DangLamMoi { get => _dangLamMoi; set => SetProperty(ref _dangLamMoi, value); }
+        /// <summary>
+        /// True when the last refresh failed or returned no rows, so the figures shown are still
+        /// the previous ones.
+        /// </summary>
+        public Boolean LamMoiThatBai { get => _lamMoiThatBai; set => SetProperty(ref _lamMoiThatBai, value); }
         #endregion
 
         #region ==========Biến==========
@@ -41,6 +57,10 @@
         Int64 _quaHanTong_LoaiVP_QD;
         Int64 _conHanTong_LoaiVP_QD;
         List<ThongKeViPham_TheoLoai> _thongKeVPTT_LoaiViPham;
+        Boolean _dangLamMoi;
+        Boolean _lamMoiThatBai;
+        // True while a statistics request is under way, whether a first load or a refresh.
+        Boolean _dangTai;
         #endregion
 
         #region ==========Methods==========
@@ -57,7 +77,8 @@
             IAppSettings appSettings
             ) : base(navigationService, common, appSettings)
         {
-            // The shimmer shows until the statistics request finishes or fails.
+            // The shimmer shows until the first statistics request finishes or fails. Later
+            // refreshes keep the old figures on screen and report through DangLamMoi instead.
             IsLoadShimmer = true;
         }
         public Command GoDanhSach_LoaiVP_BB_CH
@@ -144,6 +165,24 @@
         }
 
         /// <summary>
+        /// Làm mới số liệu thống kê
+        /// </summary>
+        public Command LamMoi
+        {
+            get => new Command(() =>
+            {
+                // A RefreshView has already set this when it runs the command. A button has not.
+                DangLamMoi = true;
+                // A request already under way serves this refresh too, and clears DangLamMoi when
+                // it ends.
+                if (_dangTai)
+                    return;
+                // IsBusy is left alone so that the lists can still be opened during a refresh.
+                GetThongKeVP_TheoLoaiVP();
+            });
+        }
+
+        /// <summary>
         /// Go về trang chủ
         /// </summary>
         public Command GoBackRoot
@@ -167,39 +206,40 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // Only a New navigation fetches. Returning from the list page neither refetches nor
-            // adds to the totals again.
+            // Only a New navigation fetches by itself. Returning from the list page keeps the
+            // figures as they are; the user asks for newer ones with LamMoi.
             if (parameters.GetNavigationMode() == Prism.Navigation.NavigationMode.New)
                 GetThongKeVP_TheoLoaiVP();
         }
 
+        /// <summary>
+        /// Loads the statistics, both for the first navigation and for LamMoi. Callers make sure
+        /// that no other request is under way.
+        /// </summary>
         async void GetThongKeVP_TheoLoaiVP()
         {
+            _dangTai = true;
+            LamMoiThatBai = false;
             try
             {
                 // The statistics are requested by MaDonVi, converted to a string.
                 var result = await _connectAPI.ThongKeViPham_LoaiVP(_appSetting.MaDonVi.ToString());
-                // A null or empty result leaves the list, totals and NgayCapNhat unset, and
-                // IsHaveData is not changed.
+                // A null or empty result leaves the list, totals, NgayCapNhat and IsHaveData as
+                // they are: unset after a first load, the previous figures after a refresh.
                 if (result?.Count > 0)
                 {
                     // NgayCapNhat is the device's local time when the data arrived, as
                     // hours:minutes day/month/year.
                     NgayCapNhat = DateTime.Now.ToString("HH:mm dd/MM/yyyy");
                     ThongKeVPTT_LoaiViPham = result;
-                    foreach (var item in ThongKeVPTT_LoaiViPham)
-                    {
-                        // Totals are added with += onto their current values, which start at 0
-                        // because this runs once per New navigation. For example, rows with
-                        // ConhanBB 3 and 5 give ConHanTong_LoaiVP_BB 8. Each step raises a change
-                        // notification.
-                        ConHanTong_LoaiVP_BB += item.ConhanBB;
-                        QuaHanTong_LoaiVP_BB += item.QuaHanBB;
-                        ConHanTong_LoaiVP_QD += item.ConhanQD;
-                        QuaHanTong_LoaiVP_QD += item.QuaHanQD;
-                    }
+                    TinhTong(result);
 
                     IsHaveData = true;
+                }
+                else
+                {
+                    // Only a refresh the user is waiting for is marked as failed.
+                    LamMoiThatBai = DangLamMoi;
                 }
                 IsLoadShimmer = false;
             }
@@ -209,8 +249,43 @@
                 // Crashes.
                 IsLoadShimmer = false;
                 Crashes.TrackError(ex);
+                LamMoiThatBai = DangLamMoi;
                 System.Diagnostics.Debugger.Break();
             }
+            finally
+            {
+                // Cleared on every outcome, otherwise the refresh indicator would never stop and
+                // no further refresh could start.
+                _dangTai = false;
+                DangLamMoi = false;
+            }
+        }
+
+        /// <summary>
+        /// Tính lại bốn số tổng từ danh sách vừa tải
+        /// </summary>
+        /// <param name="danhSach"></param>
+        void TinhTong(List<ThongKeViPham_TheoLoai> danhSach)
+        {
+            // The sums start from 0 on every load and are assigned once at the end, so a refresh
+            // replaces the old totals. For example, rows with ConhanBB 3 and 5 give
+            // ConHanTong_LoaiVP_BB 8, however often they are loaded.
+            Int64 conHanBB = 0;
+            Int64 quaHanBB = 0;
+            Int64 conHanQD = 0;
+            Int64 quaHanQD = 0;
+            foreach (var item in danhSach)
+            {
+                conHanBB += item.ConhanBB;
+                quaHanBB += item.QuaHanBB;
+                conHanQD += item.ConhanQD;
+                quaHanQD += item.QuaHanQD;
+            }
+
+            ConHanTong_LoaiVP_BB = conHanBB;
+            QuaHanTong_LoaiVP_BB = quaHanBB;
+            ConHanTong_LoaiVP_QD = conHanQD;
+            QuaHanTong_LoaiVP_QD = quaHanQD;
         }
     }
 }
